The quads in this crumble puff keep the orientation they are given when they spawn. They drift outward, shrink and fade, but each quad stays frozen at its angle for its whole life, so the puff looks stiff next to the motion around it. Each particle should turn slowly about its facing axis, at its own rate and in either direction, and slow to a stop as its travel does. Adding this must not change the positions, sizes, fades or UV flips the effect produces today.

Right now each particle's orientation is decided once, at emission. The emitter draws an angle `deg` as `HALF_PIf` plus a symmetric random offset of up to 4.712389, builds `pptcl.rot` from it with `rymUtil.QuaternionZXY`, and never touches it again. In `calc`, `q = pt.rot` is read every frame and passed to `Rot2VecBB` to get the billboard's side vectors, so a fixed `rot` gives a fixed in-plane angle for the whole life of the quad. Position, size and alpha all change over time, but rotation does not. That is the gap I want to close.

I only need two new pieces of state per particle. The first is the current angle about the facing axis, so the quaternion can be rebuilt from it. The second is a signed spin rate. I will add `rot_z` and `spin` to `Ptcl`, next to `rot`. I keep `rot` itself as the value `calc` reads. That way the billboard path (`q = pt.rot`, then `Rot2VecBB`) stays exactly as it is, and only the value stored in `rot` moves over time.

The first design question is where the random spin rate comes from. The obvious way is another `m_rand` call during emission. I don't want that. Every extra draw shifts the random sequence for everything drawn after it: the scale offset `ss`, `unique`, and then every later particle's life, position, angle and direction. That would quietly change the look of the whole puff, and the task says the existing attributes must stay as they are. The emitter already draws one full random word per particle into `unique`, and `calc` only reads bits 16 and 17 of it, for the UV flips. So I take the spin magnitude from the low 16 bits of `unique` and the spin direction from bit 18. This adds no draw, so the random stream stays identical, and spin never depends on the UV-flip bits.

The magnitude is mapped into a range with two constants next to `InitCount`: `SpinMax` at 0.05 radians per frame and `SpinMin` at 0.01. The rate is `SpinMin + (SpinMax - SpinMin) * bits / 65535`. Having a floor means no quad looks stuck while its neighbours turn. Setting both constants to 0 turns the feature off completely. With a zero rate, `calc` skips the quaternion rebuild and `rot` keeps its spawn value, exactly as today. I use radians to match `deg`, which is also radians despite the degree comment beside it. The 4.712389 there is three halves of pi, and the value goes straight into the same `QuaternionZXY` call.

Next is how the spin advances. The travel code already has an ease. With `tt = t(2 - t)`, where t is the life fraction, the speed is `0.04(1 - tt)`, which starts at 0.04 and reaches 0 at t = 1. I want the spin to slow down in the same way, so the quad does not keep turning after it has stopped drifting. So each step adds `spin * dt * (1 - tt)` to `rot_z`. This has to use `dt` before `dt *= speed` rescales it into a distance. So the spin line goes inside the same braces, after `tt` is computed and before `speed` multiplies `dt`. It uses the same `tt`, so travel and spin stay in step.

After the position update, still inside the `move` branch, I rebuild `pt.rot` from `rot_z` with `rymUtil.QuaternionZXY( out pt.rot, pt.rot_z, 0f, 0f )`. This matches how emission builds it, with the other two angles left at zero. I guard it with `pt.spin != 0f` so the disabled case does no extra work. When `move` is false, the frame's age does not advance, and neither does the angle, which matches the `else { life = pt.frame; }` path that freezes everything else.

New particles need a little care. On a particle's first moving update, `calc` turns the negative frame into the backlog `ff` and uses it as `dt`. The spin step then becomes `spin * ff * (1 - tt)`, with `tt` taken at age `ff`, so a late-spawned quad has already turned about as far as it would have. That is the same one-step approximation the position code makes, so the two stay consistent. Expired particles need nothing new. Their slot is freed by setting `frame` to `float.MaxValue`, and the next emission into that slot overwrites `rot_z` and `spin` along with everything else.

Here is a concrete particle. Say `unique` has low 16 bits of 0x8000, so the fraction is 32768/65535, just over 0.5, and the magnitude is about 0.01 + 0.04 × 0.5 = 0.03. Bit 18 is set, so `spin` is about -0.03. On an update with `elapsed_frame` 1 at half its life, `tt` is 0.75, the angle moves by -0.03 × 1 × 0.25 = -0.0075 radians, and the position still moves by 0.01 along its direction. Today the same particle moves the same 0.01 and its angle does not change at all.

Over a whole life, the eased factor `1 - tt` equals `(1 - t)^2`, whose average over the life is one third. So a quad at `SpinMax` with a 45-frame life turns about 0.05 × 45 / 3 = 0.75 radians, roughly 43 degrees. A quad at `SpinMin` turns about 0.15 radians. Lives run from 30 to 60 frames, so the longest-lived, fastest quads turn about one radian. That gives a gentle curl rather than a whirl, which fits a soft crumble puff.

I considered a few other designs. One was to spin in the opposite direction on each side of the puff, using the sign of `pos.x`, for a curling look. But the ellipse is only 0.2 wide in x, so the split would be nearly arbitrary, and a random sign reads just as well. Another was to rotate `rv` and `uv` after `Rot2VecBB`. That would add trig to the per-vertex path and still leave `rot` stale. Keeping one source of truth in `rot` is simpler and keeps the billboard code untouched.

Some comments need updating. The file header describes each particle's motion, so it gains a sentence about spin. The comment above the speed ease explains the `tt` curve, so it should say that spin follows the same curve. The UV-flip lines take bits 16 and 17 from `unique`; a short note there records that bit 18 and the low 16 bits now hold the spin, so nobody later reuses them for something else.

Nothing seen from outside changes. The class is still built with no arguments through the parent effect's `case 2` factory, `Init` and `Update` keep their signatures, and no mesh layout, vertex count or UV rule changes. The two constants are private, so callers cannot depend on them.

A test should pin down three things. First, with a fixed seed, the positions, scales, alphas and UV flips of every particle match the current output exactly, which shows the random stream is undisturbed. Second, a particle's `rot` at spawn equals the quaternion of its `deg`, and then changes monotonically in the direction of its spin's sign, with the step shrinking toward zero near the end of life. Third, with both spin constants set to 0, `rot` never changes from its spawn value.

@@ -4,7 +4,9 @@
  * Update pushes the vertex and UV arrays to the mesh. Start points fill a flattened ellipse in x
  * and y with a random depth in z, and each particle travels outward along its jittered start
  * direction at a speed that eases to zero at the end of its life. Quads dip to half size early and
- * grow back, while alpha fades in over the first fifth of life and out over the rest.
+ * grow back, while alpha fades in over the first fifth of life and out over the rest. Each quad
+ * also turns about its facing axis at its own rate and direction, and the turning eases to a stop
+ * on the same curve as the travel speed.
  */
 using rhyme;
 using System;
@@ -26,6 +28,15 @@
 			public float life;
 			public Vector3 speed;
 			public Quaternion rot;
+			/// <summary>
+			/// Current angle about the facing axis, in the same units as the emission angle;
+			/// rot is rebuilt from it whenever the particle turns.
+			/// </summary>
+			public float rot_z;
+			/// <summary>
+			/// Signed turn rate per frame before easing; zero leaves rot at its spawn value.
+			/// </summary>
+			public float spin;
 			public float scale_x, scale_y;
 			public uint unique;
 		};
@@ -45,6 +56,15 @@
 		/// </summary>
 		Block[] m_blocks = new Block[1];
 		const int InitCount = 16;
+		/// <summary>
+		/// Largest turn rate, in radians per frame, given to a new particle.
+		/// </summary>
+		const float SpinMax = 0.05f;
+		/// <summary>
+		/// Smallest turn rate, so no quad looks frozen while its neighbours turn. Setting both
+		/// SpinMin and SpinMax to 0 keeps every quad at its spawn angle.
+		/// </summary>
+		const float SpinMin = 0.01f;
 
 		public EeL_btl_crumble02_km03_a02p2():base(2) { }
 
@@ -139,6 +159,8 @@
 								pptcl.pos.z = (r0*rymUtil.FastSqrt(t1));
 								// pptcl.posの向きはランダム.
 								float deg = rymUtil.HALF_PIf + m_rand.GetFloatSymmetry( 4.712389f );				// 90 + [-270, 270]	[°] .
+								// The angle is kept so calc can rebuild rot as the quad turns.
+								pptcl.rot_z = deg;
 								rymUtil.QuaternionZXY( out pptcl.rot, deg, 0f, 0f );
 								// Travel direction is the normalized start offset, so the puff
 								// expands outward from its centre.
@@ -155,6 +177,17 @@
 								pptcl.scale_x = sx;
 								pptcl.scale_y = sy;
 								pptcl.unique = m_rand.GetUIntMax();
+								// The turn rate comes from bits of unique instead of another random
+								// draw, so the random sequence, and with it every other attribute of
+								// this and later particles, stays as it was. The low 16 bits give
+								// the magnitude between SpinMin and SpinMax, and bit 18 the
+								// direction; bits 16 and 17 stay reserved for the UV flips.
+								{
+									uint spin_bits = pptcl.unique & 0x0000ffffu;
+									float spin = SpinMin + (SpinMax - SpinMin)*(spin_bits*(1f/65535f));
+									if( ( pptcl.unique & 0x00000001u << 18 ) != (uint)0 ) spin = -spin;
+									pptcl.spin = spin;
+								}
 							}
 						}
 						m_emit_frame += 2f;
@@ -229,15 +262,21 @@
 						{
 							// Speed eases out: with t the life fraction, tt = t(2 - t) and speed =
 							// 0.04(1 - tt), so t = 0 moves 0.04 per frame, t = 0.5 moves 0.01, and
-							// t = 1 stops.
+							// t = 1 stops. The turn follows the same (1 - tt) curve, so a quad
+							// stops turning as it stops drifting.
 							float tt = life / pt.life;
 							tt = -tt*(tt-2f);
+							// dt is still in frames here; it becomes a distance just below.
+							pt.rot_z += pt.spin * dt * (1f - tt);
 							speed = 0.04f + (-0.04f)*tt;
 							dt *= speed;
 						}
 						pt.pos.x += pt.speed.x * dt;
 						pt.pos.y += pt.speed.y * dt;
 						pt.pos.z += pt.speed.z * dt;
+						// Rebuild the orientation the same way emission does; a particle without
+						// spin keeps its spawn rot untouched.
+						if( pt.spin != 0f ) rymUtil.QuaternionZXY( out pt.rot, pt.rot_z, 0f, 0f );
 					}
 					else { life = pt.frame; }
 					float rate = life / pt.life;
@@ -286,6 +325,8 @@
 						c.a = (c0.a*c1);
 					}
 					// CrossFadeの差分時に正面だけはズレなく見えるように UVを反転させておく
+					// Bits 16 and 17 of unique pick the flips; bit 18 and the low 16 bits already
+					// set the spin at emission.
 					if( ( pt.unique & 0x00000001u << 16 ) == (uint)0 ) { u.x = one_uv.x; v.x = zero_uv.x; } else { u.x = zero_uv.x; v.x = one_uv.x; }
 					if( ( pt.unique & 0x00000001u << 17 ) == (uint)0 ){ u.y = one_uv.y; v.y = zero_uv.y; } else { u.y = zero_uv.y; v.y = one_uv.y; }
 					// ポジションを反映.
